The temperature correction for ASTM-IP Table 54 can only be range-checked by building a calculation instance, setting its inputs and reading the output. The public static routes do no checking at all. A caller that uses them directly gets a silently extrapolated factor for a temperature or density outside the published limits, where the calculation output would give NaN. I want one public, instance-free way to get Ctl from a kelvin temperature and a standard density, with the same limits, route choice and rounding as the output. I also want the density and temperature limits themselves to be queryable.

Today the only place that enforces the ranges is the instance. StandardDensityWarning and TemperatureWarning read the inputs and the AlgrthmOptn flag through GetInput and GetOptionGroup, and return a message string. CtlOutput compares those strings and returns NaN on a match. The routes themselves, Calc_Ctl_rs, Calc_Ctl_low and Calc_IntCtl, are public static and compute whatever they are given. The range rules are locked inside private instance methods that cannot be called without a fully set-up calculation.

That mismatch matters because the static routes are clearly meant to be reused. Other calculations already reach into this class statically: one reads tableX directly and calls GetRowNumber. Several others hold or build a C219 instance just to get a factor. Anyone taking the cheaper static path loses the limits.

A concrete case shows the gap. Take Calc_Ctl_rs with 850 kg/m3 and 398.15 K, which is 125 °C. d15 is 0.85, so the row is 14. afn comes to about -801.65e-6 and aqn to about 0.0779e-6. The difference from 15 °C is 110, so the result is 1 - 0.08818 + 0.00094, roughly 0.91276. Through the calculation instance the same pair gives NaN, because the 840-to-870 band on the algorithm route only allows -25 to 100 °C. Two entry points in the same class disagree on whether an answer exists.

The obvious alternative is to copy the band chains into a new static method. That would leave three copies of the limits: the density warning, the temperature warning and the new method. The next table revision would then have to be applied in each. I would rather move the existing chains, unchanged, into private static methods that take the density, the Celsius temperature and the algorithm flag as parameters.

The chains only ever touch rho15, temp, algrthmOptn and the two const messages. Consts are usable from static code, so the bodies can stay character for character. StandardDensityWarning and TemperatureWarning shrink to reading the inputs and option as before and delegating. The strings they return are the same, so CtlOutput's equality checks against tempWarningMessage and standardDenWarningMessage keep working.

I give the static helpers new names, StandardDensityRangeWarning and TemperatureRangeWarning. I do not overload the existing ones. The parameterless methods are passed as method groups to AddInput, and if that parameter is typed loosely, an overload set could make the conversion ambiguous. On top of the helpers, two public predicates, IsStandardDensityInRange and IsTemperatureInRange, turn an empty message into true. The density warning's behaviour carries over exactly: 500 to 1200 inclusive for the algorithm and 600 to 1000 inclusive for the table. The temperature chain keeps its quirk that a density outside every band passes, because the density check covers it. I say so in the predicate's summary so a caller does not rely on the temperature check alone.

The route choice in CtlOutput is the second thing worth sharing. It is the density-at-600 split between Calc_Ctl_rs and Calc_Ctl_low on the algorithm route, and Calc_IntCtl otherwise. I lift it into a private static SelectCtl that takes the flag and the lookup table, and CtlOutput calls it inside its existing try. CtlOutput still reads tempC, the density, the warnings and the rounding option the same way. It still returns NaN on a warning, and it still maps IndexOutOfRangeException and any other exception to NaN, so the output is unchanged. The comment about the 600 split moves with the code, where it is still true.

The new public entry point, Calc_Ctl, takes a temperature in kelvin, matching the other static routes and the worked examples. It also takes the standard density, the algorithm flag and the rounding flag. It checks both ranges, returns NaN if either fails, and otherwise runs SelectCtl against C219Table54.TABLE54, the same table CtlOutput uses. It wraps that call in the same two catches, so a table lookup that falls off the end also comes back as NaN rather than an exception, as it does for the output.

For the range check it needs a Celsius value. The instance reads Celsius through the unit indexer, but here I only have kelvin. Subtracting 273.15 in double can land a hair either side of a boundary. For example, 348.15 K may not come out as exactly 75, and 75 is the inclusive upper limit for the 600-to-840 band. Calc_IntCtl already rounds temp - 273.15 to 10 decimals for the same reason, so I do the same. A temperature sitting exactly on a limit then passes as it would through the instance. The routes still receive the raw kelvin value, since they each expect kelvin.

With the new code, 850 kg/m3 at 298.15 K on the algorithm route gives a Celsius value of 25. That is inside -25 to 100, so the call reaches Calc_Ctl_rs and returns about 0.99199, or 0.9920 with rounding, the same as calling Calc_Ctl_rs directly. The 398.15 K case now gives NaN instead of 0.91276. A density of 590 gives a Calc_Ctl_low value on the algorithm route but NaN on the table route, because 590 is below the table's 600 floor.

One edge case I deliberately leave alone is 1200 kg/m3 on the algorithm route. The density check accepts it, but GetRowNumber then reads past the end of intervals, and CtlOutput turns that into NaN. Calc_Ctl inherits the same behaviour through its catch. Fixing GetRowNumber would change what it returns to the caller that uses it with a rounded d15, which is a separate decision, so I only document the NaN in the summary of Calc_Ctl.

Nothing that exists today changes its signature or result. tableX, intervals, GetRowNumber and the three Calc routes are untouched. The nameplate, option groups, inputs and output registration stay as they are. The library entry still constructs the class the same way, and the instances other calculations hold behave identically, since their warnings and output go through the same chains and the same dispatch. The header comment gets one extra sentence pointing out that the checks and routing are also available statically.

Tests should pin down several things. Calc_Ctl should equal Calc_Ctl_rs, Calc_Ctl_low or Calc_IntCtl for in-range inputs on each side of 600 and on the table route. It should be NaN for 850 kg/m3 at 398.15 K and for 1250 kg/m3. On the table route, 590 kg/m3 and -21 °C for a 700 kg/m3 density should give NaN. A 700 kg/m3 density at 348.15 K should be treated as in range. The density predicate should be exact at 500, 1200, 600 and 1000 on the matching routes. The temperature predicate should return true for a density outside every band. A final check should confirm that the calculation output's NaN and non-NaN results agree with Calc_Ctl for the same inputs and options.

@@ -5,7 +5,9 @@
  * TemperatureWarning and returns NaN when either input is out of range. Otherwise the
  * calculation-method option picks a route: Calc_Ctl_rs for densities of 600 and above,
  * Calc_Ctl_low below that, or interpolation over C219Table54.TABLE54 in Calc_IntCtl. The precision
- * option decides whether the chosen route rounds its result to four decimals.
+ * option decides whether the chosen route rounds its result to four decimals. The same range
+ * checks and route selection are also available without an instance through a public static
+ * entry point that takes a kelvin temperature and returns NaN for out-of-range inputs.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,15 @@
 
             bool algrthmOptn = GetOptionGroup(SharedConstants.CalcOptnGp).GetOption(SharedConstants.AlgrthmOptn).BoolValue;
 
+            return StandardDensityRangeWarning(rho15, algrthmOptn);
+        }
+
+        /// <summary>
+        /// Holds the density limits themselves, so the input warning and the static range check
+        /// share one definition.
+        /// </summary>
+        private static string StandardDensityRangeWarning(double rho15, bool algrthmOptn)
+        {
             if (algrthmOptn)
             {
                 // algorithm
@@ -196,11 +207,20 @@
         {
             double rho15 = (double)GetInput(SharedConstants.Rho15).InputUnit;
             // Temperature is read explicitly in Celsius through the unit indexer, so the limits
-            // below are Celsius values.
+            // in TemperatureRangeWarning are Celsius values.
             double temp = GetInput(SharedConstants.T).InputUnit[TemperatureUnits.Celcius];
 
             bool algrthmOptn = GetOptionGroup(SharedConstants.CalcOptnGp).GetOption(SharedConstants.AlgrthmOptn).BoolValue;
 
+            return TemperatureRangeWarning(rho15, temp, algrthmOptn);
+        }
+
+        /// <summary>
+        /// Holds the density-banded temperature limits, in Celsius, so the input warning and the
+        /// static range check share one definition.
+        /// </summary>
+        private static string TemperatureRangeWarning(double rho15, double temp, bool algrthmOptn)
+        {
             // The allowed temperature span depends on the density band; for example 850 with the
             // algorithm gives -25 to 100. A density outside every band gives no temperature
             // warning here, because the density warning already covers it.
@@ -272,6 +292,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Applies the same density limits as the Standard Density input warning, so a caller
+        /// without an instance can check a value before using the static routes.
+        /// </summary>
+        public static bool IsStandardDensityInRange(double standardDensity, bool useAlgorithm)
+        {
+            return string.IsNullOrEmpty(StandardDensityRangeWarning(standardDensity, useAlgorithm));
+        }
+
+        /// <summary>
+        /// Applies the same density-banded temperature limits as the Temperature input warning;
+        /// the temperature is in Celsius. A density outside every band passes here, as it does
+        /// for the warning, and is left to IsStandardDensityInRange.
+        /// </summary>
+        public static bool IsTemperatureInRange(double standardDensity, double temperatureC, bool useAlgorithm)
+        {
+            return string.IsNullOrEmpty(TemperatureRangeWarning(standardDensity, temperatureC, useAlgorithm));
+        }
+
         protected override void InitConstants()
         {
         }
@@ -318,23 +357,7 @@
             {
                 bool algrthmOptn = GetOptionGroup(SharedConstants.CalcOptnGp).GetOption(SharedConstants.AlgrthmOptn).BoolValue;
 
-                if (algrthmOptn)
-                {
-                    // Densities from 600 use the tabulated-coefficient formula; those from 500 up
-                    // to 600 use the low-density correlation.
-                    if (standardDensity >= 600.0)
-                    {
-                        Ctl = Calc_Ctl_rs(tempC, standardDensity, round);
-                    }
-                    else
-                    {
-                        Ctl = Calc_Ctl_low(tempC, standardDensity, round);
-                    }
-                }
-                else
-                {
-                    Ctl = Calc_IntCtl(tempC, standardDensity, lookupTable, round);
-                }
+                Ctl = SelectCtl(tempC, standardDensity, algrthmOptn, lookupTable, round);
 
                 return Ctl;
             }
@@ -348,6 +371,57 @@
             {
                 // Any other failure inside the calculation also yields NaN rather than
                 // propagating.
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Runs the route the calculation method selects, with temperature in kelvin and density
+        /// in kg/m3. No range checking is done here.
+        /// </summary>
+        private static double SelectCtl(double temperature, double standardDensity, bool useAlgorithm, double[,] lookupTable, bool round)
+        {
+            if (useAlgorithm)
+            {
+                // Densities from 600 use the tabulated-coefficient formula; those from 500 up
+                // to 600 use the low-density correlation.
+                if (standardDensity >= 600.0)
+                {
+                    return Calc_Ctl_rs(temperature, standardDensity, round);
+                }
+
+                return Calc_Ctl_low(temperature, standardDensity, round);
+            }
+
+            return Calc_IntCtl(temperature, standardDensity, lookupTable, round);
+        }
+
+        /// <summary>
+        /// Instance-free equivalent of the Ctl output: temperature in kelvin, density in kg/m3.
+        /// Inputs outside the limits of the chosen method give NaN instead of an extrapolated
+        /// factor, and a failure inside a route, such as a density of 1200 reading past the
+        /// band table, also gives NaN.
+        /// </summary>
+        public static double Calc_Ctl(double temperature, double standardDensity, bool useAlgorithm, bool round)
+        {
+            // Rounded as in Calc_IntCtl so a kelvin value on a Celsius limit stays on it.
+            double tempC = Math.Round(temperature - 273.15, 10);
+
+            if (!IsStandardDensityInRange(standardDensity, useAlgorithm) || !IsTemperatureInRange(standardDensity, tempC, useAlgorithm))
+            {
+                return double.NaN;
+            }
+
+            try
+            {
+                return SelectCtl(temperature, standardDensity, useAlgorithm, C219Table54.TABLE54, round);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return double.NaN;
+            }
+            catch (Exception)
+            {
                 return double.NaN;
             }
         }
